The player has no way to get out of a tight spot. Movement runs at one fixed speed, and touching any enemy kills at once. When enemies close in, the only answer is to walk away at the same pace they approach.

I'd like a short dash on the Jump button. It should be a quick burst in the direction the player is already moving, several times normal speed, with a cooldown so it can't be spammed. Pressing Jump while standing still should do nothing and should not use up the dash. Shooting, aiming and pickups should behave exactly as they do now.

Right now `Update` builds `Vec2Dir` from the sign of each movement axis times `FloatSpeed`, which starts at 10. It zeroes each component once its button is released and writes the result straight into `RB.velocity`. So the player is always either stopped or moving at `FloatSpeed` per axis, or about 1.41 times that on a diagonal. Power pickups only nudge `FloatSpeed` up by 0.1 per tier. Since `OnCollisionEnter2D` calls `Kill` on any contact with an enemy, that steady speed is the only defence. A burst of movement is the obvious missing tool.

The dash needs a few pieces of state:
- a speed multiplier,
- how long a dash lasts,
- the minimum time between dashes,
- a countdown for the dash in progress,
- a cooldown accumulator,
- the velocity the dash locked in.

I'll follow the file's own pattern. These become private fields, all set in `Start` alongside `FloatAttackInterval` and `FloatAttackCooldown`. The cooldown starts equal to the interval, so, like the first shot, the first dash is available immediately.

I lock the direction when the dash starts instead of multiplying the live input each frame. If I only scaled `Vec2Dir` while a timer ran, letting go of the keys mid-dash would zero the components and cut the dash short. Changing keys would also bend it. Capturing `Vec2Dir * FloatDashMultiplier` into `Vec2DashDir` at the moment of the press gives a committed burst. While `FloatDashTimer` is positive, that stored vector replaces `Vec2Dir`. The dash logic sits after the two lines that zero released axes and before `RB.velocity = Vec2Dir`, so the override is the last thing to touch the vector. Fire handling and rotation stay untouched, so the player can still shoot and turn while dashing.

I trigger on `Input.GetButtonDown("Jump")`, not `GetButton`. Holding the key should give one dash, not a chain of them each time the cooldown expires. "Jump" is probably still defined in the project's input settings, since the file already relies on the default "Horizontal", "Vertical" and "Fire1" names. That still has to be checked in the project. The press only counts when `Vec2Dir != Vector2.zero`. This means pressing Jump while standing still neither dashes nor resets `FloatDashCooldown`, which is what the task asks for.

Timing: `FloatDashCooldown` grows by `Time.deltaTime` every live frame, including during a dash, and is reset to 0 when a dash starts. With an interval of 1.5 and a duration of 0.2, the next dash is possible 1.5 seconds after the previous one began, about 1.3 seconds after it ended. The `else if` means a new press during an active dash is ignored, whatever the cooldown says.

Example with the default values. Holding right gives `Vec2Dir` of (10, 0), and that is the velocity today. Pressing Jump locks `Vec2DashDir` at (30, 0) for 0.2 seconds, about 6 units, against 2 units at walking pace over the same time. Releasing right halfway through still keeps (30, 0) until the timer runs out. Then the velocity returns to whatever the keys say. A diagonal dash is (30, 30), which keeps the existing 1.41 diagonal factor. Because the dash speed is taken from the current `FloatSpeed`, a player at a higher speed tier dashes slightly faster too. Pressing Jump with no keys held leaves the velocity at (0, 0), and the dash stays ready.

Death needs nothing extra. The whole block sits inside `if (Alive)`, and `Kill` already sets `RB.simulated = false`, so a dash in progress when the player dies simply stops mattering. The header comment lists what the component does each frame, so I'll add the dash there to keep it accurate.

A test should pin down several things:
- A press with input held yields velocity at three times `FloatSpeed` on the held axes for the dash duration.
- Releasing input mid-dash keeps the locked velocity.
- A second press before the interval elapses does nothing.
- A press while standing still neither moves the player nor delays the next dash.

@@ -1,6 +1,7 @@
 /*
  * Drives the player: each frame while alive, it turns the movement keys into a fixed-speed
- * velocity, fires bullets on Fire1 after a cooldown, and turns to face the mouse. Trigger pickups
+ * velocity, dashes briefly at a multiple of that speed on Jump, fires bullets on Fire1 after a
+ * cooldown, and turns to face the mouse. Trigger pickups
  * are clocks, which refill the infection bar through UIControl, and power pickups, which raise a
  * speed tier. Touching an enemy calls Kill, which freezes the player and loads the death scene
  * half a second later.
@@ -28,6 +29,13 @@
     private int CollectedThisTier;
 
     private Vector2 Vec2Dir;
+
+    private float FloatDashMultiplier;
+    private float FloatDashDuration;
+    private float FloatDashInterval;
+    private float FloatDashTimer;
+    private float FloatDashCooldown;
+    private Vector2 Vec2DashDir;
     
     GameObject ui;
     UIControl uiscript;
@@ -50,6 +58,13 @@
 
         Vec2Dir = new Vector2(0,0);
 
+        FloatDashMultiplier = 3f;
+        FloatDashDuration = .2f;
+        FloatDashInterval = 1.5f;
+        FloatDashTimer = 0;
+        FloatDashCooldown = FloatDashInterval;
+        Vec2DashDir = new Vector2(0,0);
+
         RB = GetComponent<Rigidbody2D>();
         ui = GameObject.Find("GameUI");
         uiscript = ui.GetComponent<UIControl>();
@@ -70,6 +85,23 @@
             // axis value would otherwise leave.
             if (!Input.GetButton("Horizontal")) Vec2Dir.x = 0;
             if (!Input.GetButton("Vertical")) Vec2Dir.y = 0;
+
+            // Dash: the direction is locked in when Jump is pressed, so releasing or changing the
+            // movement keys mid-dash does not cut it short. A press while standing still does
+            // nothing and leaves the dash ready.
+            FloatDashCooldown += Time.deltaTime;
+            if (FloatDashTimer > 0)
+            {
+                FloatDashTimer -= Time.deltaTime;
+                Vec2Dir = Vec2DashDir;
+            }
+            else if (Input.GetButtonDown("Jump") && FloatDashCooldown >= FloatDashInterval && Vec2Dir != Vector2.zero)
+            {
+                Vec2DashDir = Vec2Dir * FloatDashMultiplier;
+                FloatDashTimer = FloatDashDuration;
+                FloatDashCooldown = 0;
+                Vec2Dir = Vec2DashDir;
+            }
 
             if (Input.GetButton("Fire1"))
             {
